When anything goes wrong while a time-condition order's display fields are prepared, everything not yet filled is lost, and the warning holds only the bare exception text, with no hint of the order or the step.

A failed account lookup should fall back to the account ID, a failed hedge lookup should cost only the hedge text, and a failing stop section should leave the rest of the tip intact with a visible placeholder. Unreadable trigger parameters should give an empty tip. Each warning should name the failing step, the entrust code, the trigger ID and the exception type. The constructor must still not throw for these failures.

The constructor does several unrelated jobs under one handler: it looks up the fund account, translates the hedge type, parses the trigger's protobuf bytes and puts the tip together. The only catch passes ex.Message to NLogger.LogSysWarn with an empty second argument. So the first exception ends everything that follows it, and the log keeps one sentence that could have come from any of those jobs, for any order.

The order of the work makes this worse than it needs to be. The account lookup comes first, and it is the part least connected to the order's content. If GetUserBaseByStrAcount throws, the hedge text is never set and the tip is never begun, although neither depends on the account lookup. The user loses the trigger time and price because a display name could not be found.

For the account there is already an answer in the code: when the lookup returns null, FundAccount becomes tradeCmd.AccountID. A lookup that throws is the same situation from the user's side, so I give it the same fallback. Take an account ID of "10023" and a client service that throws. Today FundAccount is not assigned here and control leaves for the outer handler. With its own handler, FundAccount becomes "10023", one warning is written, and the hedge lookup goes ahead. A user that is found still gives BusiName, and a null result still gives the ID.

The hedge text has no such ready substitute. I could show the raw HedgeType, but a bare code in a field that normally holds a dictionary text would look like a real value. I leave SpeculativeHedging unassigned on failure, which is what happens today, and only stop that failure from taking the tip with it.

Parsing is different because a bad payload leaves nothing trustworthy to describe. I catch InvalidProtocolBufferException there and not every exception, since that is the type the protobuf library raises for malformed bytes, and it needs the Google.Protobuf import. The library is already in use through Parser.ParseFrom and ToStringUtf8, so this should add no new dependency. On failure commModel stays null, and the existing null check after it skips the tip text, which stays the empty string it starts as. I considered a shortened tip made from the command's own fields, but an order description without its time and price is too easy to mistake for a complete one. Any other exception at that point still reaches the outer handler.

The stop section comes last in the tip, so a failure there discards text that is already complete and correct. It also leans on two ConditionComm calls, and GetLossProfitInfo takes the model, the entrust code and the direction, so it probably has more ways to fail than a plain label does. I want the finished part to survive, but dropping the section silently would be wrong: the user would read an order with no stop at all. The heading is therefore appended first, as now, and when the details fail the text "--" follows it. That says a stop section belongs there and its content is unknown, without needing a new translated resource.

There is a subtlety in how the details are appended. Today they go on through separate += statements, so if I merely wrapped those, an exception in GetLossProfitInfo would leave the condition type name and the proportion label in the tip with the marker stuck behind them. I join the pieces into one expression instead. The right-hand side is evaluated completely before tip is assigned, so a failure leaves tip ending at the heading. When nothing fails the pieces, their separators and their order are the same as before, so the text is identical.

For the warnings I want one shape everywhere, so a small private helper builds the message from a step name, the command and the exception. With an entrust code of "IF2406", a trigger ID of "TimeCondition" and a NullReferenceException in the stop section, today's log gets only the exception's message, something like "Object reference not set to an instance of an object." The new warning begins "TimeConditionCmd: stop section failed (code IF2406, trigger TimeCondition), NullReferenceException: " and then carries that same message. I leave the account ID out of the log on purpose; the code and trigger are enough to narrow things down.

The helper runs inside catch blocks, so it must not become a source of exceptions itself. A null command is the case to watch. The outer handler can be the one that receives the resulting NullReferenceException, provided the base constructor accepts null, which still has to be checked. Reading EntrustCode from that null command would then throw out of the constructor where today a warning is logged. So the helper tests for null and writes "no command" instead.

The outer handler stays as the last resort, now with the step name "display fields". The program maps a command name to the string "TimeConditionCmd", so the class name and the constructor signature have to stay as they are, and they do. The comment at the top of the file also needs a sentence about partial failures, because its statement that exceptions are logged no longer tells the whole story.

Tests should pin each failure separately: a throwing account lookup gives the account ID and still a full tip; a throwing hedge lookup still gives a full tip; malformed bytes give an empty tip and one warning naming the parsing step; a throwing stop lookup gives a tip ending in the heading and "--". One more should compare the tip of a healthy order with a stop section against its present text, since that is the text most easily disturbed by joining the pieces.

@@ -3,7 +3,8 @@
  * protobuf parameters. The tip is assembled only when the trigger ID is "TimeCondition". It lists
  * the trigger time, the price (the entrust price or market), optional float ticks, the converted
  * Bs and Kp values with the amount, and a stop section unless the stop flag is '0'. Exceptions are
- * logged as warnings rather than thrown.
+ * logged as warnings rather than thrown. A failed account, hedge or stop lookup costs only its
+ * own part of the display, and unreadable trigger parameters give an empty tip.
  */
 using Prironor.Log;
 using System;
@@ -13,6 +14,7 @@
 using Prironor.DataModel.TradeCmd;
 using Prironor.Business.Core.Services;
 using Prironor.Business.Cmd.Services.Proto;
+using Google.Protobuf;
 
 namespace Prironor.Plugin.TradeCmd.Commands
 {
@@ -30,16 +32,43 @@
                 // empty string.
                 if (tradeCmd.TriggerExtraParam != null)
                 {
-                    var user = Prironor.Business.Core.Services.ClientService.GetInstance()
-                        .GetUserBaseByStrAcount(tradeCmd.AccountID, "", '\0');
-                    this.FundAccount = user == null ? tradeCmd.AccountID : user.BusiName;
-                    this.SpeculativeHedging = DataDictionary.GetInstance().GetDisp(DataDictionary.DictNoHedgeType, tradeCmd.HedgeType);
+                    // The two lookups fail independently, and neither keeps the tip from being built.
+                    try
+                    {
+                        var user = Prironor.Business.Core.Services.ClientService.GetInstance()
+                            .GetUserBaseByStrAcount(tradeCmd.AccountID, "", '\0');
+                        this.FundAccount = user == null ? tradeCmd.AccountID : user.BusiName;
+                    }
+                    catch (Exception ex)
+                    {
+                        this.FundAccount = tradeCmd.AccountID;
+                        LogCmdWarn("fund account lookup", tradeCmd, ex);
+                    }
+
+                    try
+                    {
+                        this.SpeculativeHedging = DataDictionary.GetInstance().GetDisp(DataDictionary.DictNoHedgeType, tradeCmd.HedgeType);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogCmdWarn("hedge type lookup", tradeCmd, ex);
+                    }
 
                     string tip = "";
                     if (tradeCmd.TriggerExtraParam != null && tradeCmd.TriggerID == "TimeCondition")
                     {
-                        CommContidionModel commModel =
-                            CommContidionModel.Parser.ParseFrom(tradeCmd.TriggerExtraParam);
+                        // Malformed parameters leave commModel null, so the tip stays empty
+                        // instead of describing the order only in part.
+                        CommContidionModel commModel = null;
+                        try
+                        {
+                            commModel = CommContidionModel.Parser.ParseFrom(tradeCmd.TriggerExtraParam);
+                        }
+                        catch (InvalidProtocolBufferException ex)
+                        {
+                            LogCmdWarn("trigger parameter parsing", tradeCmd, ex);
+                        }
+
                         if (commModel != null)
                         {
                             string contingentPriceType =
@@ -88,10 +117,20 @@
                             if (cFlag != '0') //止损 
                             {
                                 tip += ", " + ResourceUtility.LoadString(StringResources.LossProfitOrder) + ": ";
-                                tip += ConditionComm.GetConditionTypeName(cFlag) + ", ";
-                                tip += ResourceUtility.LoadString(StringResources.EntrustProportion);
-                                tip += ConditionComm.GetLossProfitInfo(commModel, tradeCmd.EntrustCode,
-                                                                       tradeCmd.EntrustBs);
+                                try
+                                {
+                                    // Appended in one step, so a failure leaves no partial details.
+                                    tip += ConditionComm.GetConditionTypeName(cFlag) + ", "
+                                           + ResourceUtility.LoadString(StringResources.EntrustProportion)
+                                           + ConditionComm.GetLossProfitInfo(commModel, tradeCmd.EntrustCode,
+                                                                             tradeCmd.EntrustBs);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The heading stays, so the order does not look like one without a stop.
+                                    tip += "--";
+                                    LogCmdWarn("stop section", tradeCmd, ex);
+                                }
                             }
 
                         }
@@ -103,8 +142,18 @@
             }
             catch (Exception ex)
             {
-                NLogger.LogSysWarn(ex.Message, "");
+                LogCmdWarn("display fields", tradeCmd, ex);
             }
+        }
+
+        // Called from catch blocks, so a null command must not make it throw.
+        private static void LogCmdWarn(string step, DataModel.TradeCmd.TradeCmd tradeCmd, Exception ex)
+        {
+            string cmdInfo = tradeCmd == null
+                ? "no command"
+                : "code " + tradeCmd.EntrustCode + ", trigger " + tradeCmd.TriggerID;
+            NLogger.LogSysWarn("TimeConditionCmd: " + step + " failed (" + cmdInfo + "), "
+                               + ex.GetType().Name + ": " + ex.Message, "");
         }
     }
 }
